Byte-range locking on the mounted drive does nothing today: LockFile and UnlockFile report success without recording anything. A program that locks part of a file to coordinate with another process gets no protection. Another handle can still read or overwrite the locked bytes, a second lock over the same range is granted, and unlocking a range that was never locked also succeeds. The drive should honour locks the way a local volume does. A locked range should refuse reads and writes through other handles on the same node and refuse overlapping lock requests. Unlocks should have to name a range the handle actually holds. Locks should go away when their handle is cleaned up.

Right now LockFile and UnlockFile are one-line methods that return NtStatus.Success whatever the arguments. Nothing remembers a lock. ReadFile and WriteFile go straight to volume.Read and volume.Write with no range check. Any application that uses LockFileEx on the mounted drive to guard a region, such as a shared database file or a log with a reserved header, believes it holds the region while every other handle can still touch those bytes. That is worse than failing, because the caller gets no sign that it is unprotected.

The file already has the structure a real lock table needs. Every open becomes an OpenHandle in info.Context. Non-stream opens are listed in handles under handlesGate. Nodes reached through different paths or replaced writers are matched with volume.SameIdentity rather than by comparing ids. Locks belong to a handle and apply to a node, so the natural owner of a lock is the OpenHandle, and the natural way to find conflicting locks is the same SameIdentity scan the sharing checks use. I keep a list of granted ranges, each holding its owning handle, its offset and its length, guarded by handlesGate like the other per-open bookkeeping.

Dokan's LockFile callback receives only an offset and a length. It carries no flag for shared versus exclusive locks, so I treat every lock as exclusive. A new lock is refused with LockNotGranted when it overlaps any range already held on the same identity, including one held by the same handle, which matches how exclusive locks behave on a local volume. A zero-length range overlaps nothing, so it is always granted and never blocks I/O. A negative offset or length, or an offset plus length that would pass long.MaxValue, is answered with InvalidParameter, so the stored ranges never overflow when their end is computed.

UnlockFile has to name exactly what was locked: the same handle, the same offset and the same length. A partial unlock, or one that spans two separate locks, does not release anything. The expected status there is STATUS_RANGE_NOT_LOCKED. I am not sure the DokanNet enum has a named member for that code, so I declare it as a private constant built from the raw value with an unchecked cast. The cast compiles whatever the enum's underlying type is. LockNotGranted and FileLockConflict I use by name.

Read and write enforcement goes through one helper. It reports whether any range held by a different handle on the same identity overlaps the transfer. The owner's own reads and writes inside its locks must go through, which is the whole point of holding them. The helper takes handlesGate only for the scan and releases it before the volume call. I do not want to hold the gate across volume.Read or volume.Write, because CreateFile, Cleanup and MoveFile all wait on it and a slow read would stall every open on the drive. The cost is that a lock granted in the moment between the check and the transfer does not stop a transfer that was already admitted. Local file systems have the same ordering question and resolve it at the I/O boundary too, so I accept it.

Writes need one extra step. WriteFile sends data to the end of the file when info.WriteToEndOfFile is set or the handle was opened append-only, and in that case offset says nothing about where the bytes land. For those writes I check the locks at volume.CurrentNode(opened.Node).SizeBytes, the same current-size source SetAllocationSize already uses. Otherwise I check at offset. The value passed to volume.Write does not change; only the check uses the computed position. The comment that the whole buffer is reported as written stays true.

For reads, the range checked is offset through offset plus buffer.Length, even when the file is shorter. Near the end of the long range I clamp the length so the end cannot overflow. A negative offset or a zero-length buffer never conflicts and is left to volume.Read as today.

Stream handles need a decision. Handles on the two identity streams carry an Identity array, are counted in openFiles but never added to handles, and Cleanup returns early for them. Their bytes cannot change, and they cannot conflict with anything on the main data. So lock and unlock on a stream handle keep returning Success without recording anything. That is exactly what they do today, and Cleanup's early return stays correct because such handles never own a range. ReadFile returns from the identity branch before the lock check, so stream reads are never blocked by locks on the owner file's data.

Releasing locks belongs in Cleanup, right next to handles.Remove(opened). Windows drops a handle's byte-range locks when the handle is cleaned up, not when it is finally closed. Cleanup already runs under handlesGate, so RemoveAll on the lock list there is atomic with removing the handle from sharing checks. CloseFile calls Cleanup first, and the failed DeleteOnClose path in CreateFile goes through CloseFile too, so every route that ends an open also releases its ranges.

An invalid context is handled the way the other handle-based callbacks handle it. A lock or unlock request without an OpenHandle in info.Context returns InvalidHandle, as SetDeletion does. Before, such a request also returned Success.

I considered keying the locks by node id in a dictionary instead of scanning a list. The code never compares node ids directly; it always goes through SameIdentity, probably because a writer can replace the node an entry refers to. A dictionary keyed on raw ids would split the locks of one file across two keys. A linear scan mirrors the handles scan and stays correct under that rule, and lock counts per drive are small.

Here is an example. Handle A locks offset 100, length 50, and handle B reads 16 bytes at offset 120. Today B gets Success and the data. With the new lines the overlap test sees 120 < 150 and 100 < 136, so B gets FileLockConflict and bytesRead 0. The same read at offset 150 fails 150 < 150 and goes through. If A then calls UnlockFile with offset 100 and length 40, today that is Success. Now it returns the range-not-locked status, and the 100–150 lock stays in place.

A second example involves a write. Handle B, opened append-only, writes 10 bytes to a 100-byte file while A holds a lock on offset 95, length 10. Whatever offset Dokan passes, the check uses position 100, and 100 < 105 with 95 < 110 means a conflict. If A's lock instead covered offset 0, length 50, the append goes through.

Tests should pin down these cases. An overlapping lock from another handle is refused, and so is one from the same handle. Zero-length locks are always granted. Reads and writes by the owner succeed inside its range while other handles get FileLockConflict at the boundaries. Append writes are checked at the current end of the file. An unlock must match exactly. Cleanup of the owner frees its ranges for the others, and a handle reached through a different path with the same identity still sees the lock. The header comment at the top of the class gets a sentence on the lock behaviour, and the early-return comment in Cleanup now also says stream handles never hold byte-range locks.

@@ -6,7 +6,9 @@
  * sharing checks and may finish a deletion; CloseFile then closes the writer, releases the draft
  * and lowers openFiles. Deletions are marked through PrepareDeletion and SetDeletion and are
  * finished by the cleanup of the last handle on the node, while Failure turns exceptions into
- * status codes.
+ * status codes. LockFile and UnlockFile keep exclusive byte ranges per handle; reads and writes
+ * through other handles on the same node that touch a held range fail with FileLockConflict, and
+ * Cleanup drops every range the handle still holds.
  */
 namespace Spools.Windows.Provider;
 
@@ -45,6 +47,15 @@
 	/// open; SetDeletion skips FinishDelete for these.
 	/// </summary>
 	private readonly HashSet<string> closedDeletions = [];
+	/// <summary>
+	/// Byte ranges granted by LockFile, each owned by the handle that locked it, guarded by
+	/// handlesGate. Cleanup removes a handle's ranges together with the handle itself.
+	/// </summary>
+	private readonly List<ByteRangeLock> rangeLocks = [];
+	/// <summary>
+	/// STATUS_RANGE_NOT_LOCKED, returned when UnlockFile names a range this handle does not hold.
+	/// </summary>
+	private const NtStatus RangeNotLocked = unchecked((NtStatus)0xC000007E);
 	/// <summary>
 	/// Source of Reader ids, raised atomically so each OpenHandle gets a distinct id, starting at
 	/// 1.
@@ -266,12 +277,15 @@
 	{
 		lock (handlesGate)
 		{
-			// Stream handles have nothing to undo here because they were never put in handles.
+			// Stream handles have nothing to undo here because they were never put in handles
+			// and never hold byte-range locks.
 			if (info.Context is not OpenHandle opened) return;
 			if (opened.Identity != null)
 				return;
 			volume.CloseRead(opened.Reader);
 			handles.Remove(opened);
+			// Locks end with the handle, so other handles may use the ranges from here on.
+			rangeLocks.RemoveAll(held => ReferenceEquals(held.Owner, opened));
 			// A deletion is finished either from this handle's own mark or from one the volume
 			// already has pending for the node, and only once no handle on the same identity
 			// remains.
@@ -357,6 +371,13 @@
 				if (bytesRead > 0) identity.AsSpan((int)offset, bytesRead).CopyTo(buffer);
 				return NtStatus.Success;
 			}
+			// A range another handle on the node holds locked refuses the read before any byte
+			// is fetched.
+			if (ConflictsWithLock(opened, offset, buffer.Length))
+			{
+				bytesRead = 0;
+				return NtStatus.FileLockConflict;
+			}
 			// The handle's Reader id goes with each read, and Cleanup passes the same id to
 			// CloseRead.
 			bytesRead = volume.Read(opened.Node, offset, buffer, opened.Reader);
@@ -383,7 +404,12 @@
 			if (info.Context is not OpenHandle opened || !opened.Writes) return NtStatus.AccessDenied;
 			// Writes go to the end when Dokan asks for it or the handle was opened append-only,
 			// and the whole buffer is reported as written.
-			volume.Write(opened.Node.Id, offset, buffer, info.WriteToEndOfFile || opened.Append);
+			var toEnd = info.WriteToEndOfFile || opened.Append;
+			// An appending write lands at the current end, so that is the position checked
+			// against locks held by other handles.
+			var position = toEnd ? volume.CurrentNode(opened.Node).SizeBytes : offset;
+			if (ConflictsWithLock(opened, position, buffer.Length)) return NtStatus.FileLockConflict;
+			volume.Write(opened.Node.Id, offset, buffer, toEnd);
 			bytesWritten = buffer.Length;
 			return NtStatus.Success;
 		}
@@ -626,8 +652,62 @@
 		return length < volume.CurrentNode(opened.Node).SizeBytes ? SetEndOfFile(fileName, length, info) : NtStatus.Success;
 	}
 
-	public NtStatus LockFile(string fileName, long offset, long length, IDokanFileInfo info) => NtStatus.Success;
-	public NtStatus UnlockFile(string fileName, long offset, long length, IDokanFileInfo info) => NtStatus.Success;
+	public NtStatus LockFile(string fileName, long offset, long length, IDokanFileInfo info)
+	{
+		lock (handlesGate)
+		{
+			if (info.Context is not OpenHandle opened) return NtStatus.InvalidHandle;
+			// Stream handles read fixed identity bytes that nothing can change, so their locks
+			// are granted without being recorded.
+			if (opened.Identity != null) return NtStatus.Success;
+			if (offset < 0 || length < 0 || offset > long.MaxValue - length) return NtStatus.InvalidParameter;
+			// Every lock is exclusive, so any overlap with a range already held on the node,
+			// including one held by this same handle, refuses the new one. A zero-length range
+			// overlaps nothing.
+			if (rangeLocks.Any(held => volume.SameIdentity(held.Owner.Node.Id, opened.Node.Id)
+				&& Overlaps(held, offset, length)))
+				return NtStatus.LockNotGranted;
+			rangeLocks.Add(new(opened, offset, length));
+			return NtStatus.Success;
+		}
+	}
+
+	public NtStatus UnlockFile(string fileName, long offset, long length, IDokanFileInfo info)
+	{
+		lock (handlesGate)
+		{
+			if (info.Context is not OpenHandle opened) return NtStatus.InvalidHandle;
+			if (opened.Identity != null) return NtStatus.Success;
+			// Only a range this handle locked with exactly the same offset and length is
+			// released; part of a range, or a span covering two locks, releases nothing.
+			var index = rangeLocks.FindIndex(held => ReferenceEquals(held.Owner, opened)
+				&& held.Offset == offset && held.Length == length);
+			if (index < 0) return RangeNotLocked;
+			rangeLocks.RemoveAt(index);
+			return NtStatus.Success;
+		}
+	}
+
+	/// <summary>
+	/// True when a range held by a different handle on the same node overlaps the transfer. The
+	/// gate is held only for the scan, so a volume read or write never blocks opens and cleanups.
+	/// </summary>
+	private bool ConflictsWithLock(OpenHandle opened, long offset, long length)
+	{
+		if (offset < 0 || length <= 0) return false;
+		// Clamped so a transfer near the end of the long range cannot overflow.
+		var clamped = Math.Min(length, long.MaxValue - offset);
+		lock (handlesGate)
+			return rangeLocks.Any(held => !ReferenceEquals(held.Owner, opened)
+				&& volume.SameIdentity(held.Owner.Node.Id, opened.Node.Id) && Overlaps(held, offset, clamped));
+	}
+
+	/// <summary>
+	/// Half-open overlap test: a lock at 100 of length 50 covers 100 to 149, so a transfer at 150
+	/// does not touch it. Either length being zero never overlaps.
+	/// </summary>
+	private static bool Overlaps(ByteRangeLock held, long offset, long length) =>
+		length != 0 && held.Length != 0 && offset < held.Offset + held.Length && held.Offset < offset + length;
 
 	public NtStatus GetDiskFreeSpace(out long freeBytesAvailable, out long totalNumberOfBytes, out long totalNumberOfFreeBytes, IDokanFileInfo info)
 	{
@@ -695,6 +775,12 @@
 			Length = entry.Length
 		};
 	}
+
+	/// <summary>
+	/// One exclusive range granted by LockFile. Offset plus Length never exceeds long.MaxValue,
+	/// because LockFile refuses such ranges.
+	/// </summary>
+	private sealed record ByteRangeLock(OpenHandle Owner, long Offset, long Length);
 
 	/// <summary>
 	/// Per-open state kept in info.Context. A non-null Identity marks a stream handle, which reads
